Our vectors can be given an exact length, but there is no way to cap one. Setting a length stretches vectors that are already short enough, so anyone who wants to keep a force or displacement within a maximum has to measure and compare first. We want a vector to be shortened to a given maximum only when it exceeds it, keeping its direction. A negative or NaN maximum should be rejected.

The class can already force a length: aQ is documented as setting the length of the vector to the specified value, and Rn is simply aQ(1.0). Except for a vector of zero length, which it leaves unchanged, that is an unconditional operation, so it works in both directions. A vector that is too long gets shorter, which is what a cap wants, but a vector comfortably under the maximum gets longer, which is exactly what a cap must not do. The program creates instances for fields such as force, tempForce and partialForce, so bounding a step or a force is probably a natural need here.

A caller could call RW, compare, and then call aQ, but that repeats the same condition everywhere and pays for the length even when nothing has to change. RW hands the sum of the squared coordinates to vU.x, which is probably the square root. The comparison only needs the sum itself, so I want that sum available as SquaredLength and a LimitLength that compares it with maxLength * maxLength. Only a vector over the limit goes on to aQ, so the scaling rule stays in one place. I leave RW as it is rather than routing it through the new method, since its result has no reason to be touched.

Take (3, 4, 0) with a maximum of 10. Today aQ(10) turns it into (6, 8, 0), doubling it. With LimitLength the squares are 25 and 100, so the method returns and the vector remains (3, 4, 0). For (30, 40, 0) the squares are 2500 and 100, so aQ(10) runs and gives (6, 8, 0), the same direction at the permitted length.

The bound needs care because squaring hides its sign: a maximum of -10 would compare as 100 and then pass a negative length to aQ. I reject negatives with an ArgumentOutOfRangeException, and write the check as a negated >= so that NaN is caught too. Zero is a legitimate maximum and collapses any ordinary vector to zero. Positive infinity means no limit, since every ordinary squared length is below it. The zero vector always returns early. Squares can overflow or underflow for extreme magnitudes, around 1e200 or 1e-200; I accept that, because RW sums the same squares and has the same weakness.

A test should pin down a vector below the limit, one exactly at it, and one above it, with the first two keeping their coordinates exactly and the third checked with a small tolerance, because scaling rounds. It should also cover a maximum of zero, the zero vector, an infinite maximum, and the exception for -1 and NaN. Both methods are purely additional, so existing callers of RW, Rn and aQ get what they get now.

@@ -30,6 +30,12 @@
 		public double RW() {
 			return vU.x(coordX * coordX + coordY * coordY + coordZ * coordZ, 'ļ', 291);
 		}
+		/// <summary> Calculates the square of the length of this vector.
+		/// Cheaper than the length itself when lengths are only compared.
+		/// </summary>
+		public double SquaredLength() {
+			return coordX * coordX + coordY * coordY + coordZ * coordZ;
+		}
 		/// <summary> Calculates the difference between this vector and a given vector,
 		/// and stores the result in the a specified vector.
 		/// 
@@ -137,6 +143,27 @@
 		/// </summary>
 		public void Rn() {
 			aQ(1.0);
+		}
+		/// <summary> Shortens this vector to the specified length if it is longer.
+		/// The direction is kept. A vector that is not longer than the given
+		/// maximum is left unchanged.
+		/// 
+		/// </summary>
+		/// <param name="maxLength">the maximum length, zero or greater
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">if the maximum length is
+		/// negative or NaN
+		/// </exception>
+		public void LimitLength(double maxLength) {
+			// Squaring would hide a negative sign. The negated comparison also catches NaN.
+			if (!(maxLength >= 0.0)) {
+				throw new ArgumentOutOfRangeException("maxLength");
+			}
+			// Compare squares, so vectors within the limit do not need their length calculated.
+			if (SquaredLength() <= maxLength * maxLength) {
+				return ;
+			}
+			aQ(maxLength);
 		}
 		/// <summary> Sets the length of this vector to the specified value.
 		///
